SepToList repeats the same cut-and-trim step for each split type twice: once for pieces between matches and once for the tail after the last match. This makes it easy for the two copies to drift apart when a type changes. The per-type handling should exist once, with identical results for every type.

SepToList walks the regex matches and cuts a piece for each one. For each piece it runs one `if` per type, and every branch except type 3 does the same thing: take `text.Substring(s, l)`, then trim it the way that type needs. Type 1 trims whitespace, type 2 trims tabs, types 0 and 4 keep the piece as it is, and type 3 adds only the start offset. After the loop, the tail block repeats all five branches. Each tail branch also repeats the same guard, `s < text.Length && e + l <= text.Length`. Most branches are wrapped in their own try/catch, but the type 2 tail branch is not. Nothing about the types explains that difference. It is the kind of drift that duplication produces.

I want one private helper that cuts a piece and applies the per-type trim. Both the loop and the tail will call it, and type 3 stays a separate branch because it records an offset instead of text. I am not rewriting the method as a single regex Split call. Type 3 offsets, the empty-first-piece rule for type 0, and the special no-match block would all need their own handling again. I also leave the no-match block alone: it trims '\v' for type 2, unlike the split pieces, and that difference must stay.

In the tail, `e` equals `s` and `l` is `text.Length - e`, so `e + l <= text.Length` is always true. Only `s < text.Length` matters. The try/catch wrappers can go as well. A match never starts before the end of the previous one, so `s <= e <= text.Length` and Substring cannot throw. Types outside 0 to 4 add nothing today, and the loop keeps that with an explicit range check. The tail runs only when TSep already has items, which can only happen for types 0 to 4.

Tests should pin behaviour, not structure. Type 0 "a#btt#b" gives "a" and "b", and "a#btt#" gives only "a". Type 2 "Hi. Yo." becomes "Hi. Yo. " and gives "Hi" and "Yo", with no tail because s reaches 8, the length. Type 3 gives "0" and "4". An unknown type such as 7 still returns an empty list.

@@ -56,6 +56,18 @@
         {
             mut_FeedBack.ReleaseMutex();
         }
+
+        /// <summary>
+        /// Cuts one piece of text for SepToList and trims it as its type asks: type 1 trims
+        /// whitespace, type 2 trims tabs, and types 0 and 4 keep the piece as it is.
+        /// </summary>
+        private string SepPiece(String text, int start, int length, int type)
+        {
+            String piece = text.Substring(start, length);
+            if (type == 1) { return piece.Trim(); }
+            if (type == 2) { return piece.Trim('\t'); }
+            return piece;
+        }
         
   
         
@@ -90,13 +102,10 @@
                  
                  
                  // For type 0, "#btt#b" gives "" and then "b": an empty first piece is kept.
-                 if (type ==0) { try { TSep.Add(text.Substring(s, l)); } catch { } }
-                 if (type == 1) { try { TSep.Add(text.Substring(s, l).Trim()); } catch { } }
-                 if (type == 2) { try { TSep.Add(text.Substring(s, l).Trim('\t')); } catch { } }
                  // Type 3 records only start offsets: "Hi. Yo." becomes "Hi. Yo. ", the ". "
                  // matches sit at 2 and 6, and the result is "0" and "4".
                  if (type == 3) { TSep.Add(s.ToString()); }
-                 if (type == 4) { try { TSep.Add(text.Substring(s, l)); } catch { }}
+                 else if (type >= 0 && type <= 4) { TSep.Add(SepPiece(text, s, l, type)); }
 
                  
                  
@@ -113,11 +122,11 @@
              // so "a#btt#" gives just "a".
              if (TSep.Count > 0)
              {
-                 if (type ==0) { if (s < text.Length && e + l <= text.Length) { try { TSep.Add(text.Substring(e, l)); } catch { } } }
-                 if (type == 1) { if (s < text.Length && e + l <= text.Length) { try { TSep.Add(text.Substring(e, l).Trim()); } catch { } } }
-                 if (type == 2) { if (s < text.Length && e + l <= text.Length) { TSep.Add(text.Substring(e, l).Trim('\t')); } }
-                 if (type == 3) { if (s < text.Length && e + l <= text.Length) { TSep.Add(e.ToString()); } }
-                 if (type == 4) { if (s < text.Length && e + l <= text.Length) { try { TSep.Add(text.Substring(e, l)); } catch { }} }
+                 if (s < text.Length)
+                 {
+                     if (type == 3) { TSep.Add(e.ToString()); }
+                     else { TSep.Add(SepPiece(text, e, l, type)); }
+                 }
 
                  
              }
